Seven of the extension writers each put together the outer extension element by hand. Each one rebuilds the element's name, opens it with the URI pair, and then has to remember to close it under the same name as its last step. A slip in any of them leaves the whole output unbalanced, and a change to how the element is written has to be repeated seven times. Opening and closing that element should be defined once for these writers, so that they only describe their own content. The output must stay exactly as it is today, for every prefix.

The seven writers I am concerned with are WriteDiagramExtension, WriteSizedExtension, WriteReferencedExtension, WriteGuidExtension, WriteDrawingExtension, WriteNestedExtension and WriteChartExtension. Each one produces a different body, but all of them wrap it in the same outer element. They compute extensionName as a prefix, then iEb.i(-612927810), then iEb.i(-613409927). They call writer.z with that name and an array holding iEb.i(-613172917) and extension.u(), and they finish with writer.vJ1RIc(extensionName).

The repetition matters because the opening and closing calls are tied together only by discipline. In WriteChartExtension, four statements stand between the z call and the final vJ1RIc(extensionName). In WriteDiagramExtension there are six. Nothing except careful reading ensures that the last call is there and that it closes the outer name and not the inner one. Both names are plain strings, so the compiler cannot tell that elementName was passed where extensionName was meant.

The consequence of a mistake would also reach beyond the writer that contains it. An outer element left open would take in whatever is written after it. The same copying is a cost when the element itself has to change: a different attribute array or name rule would have to be applied identically in seven methods.

I want one private method, WriteExtensionElement, to own the whole outer element. It takes the rYa writer, the X6 extension, the prefix and an Action that writes the content. It computes the name once, makes the z call, runs the action and passes the same local variable to vJ1RIc. A writer that uses it has no extensionName of its own, so it can neither misspell the closing name nor leave the closing call out.

The obvious alternative is a pair of start and end methods, and the class already has one in WriteExtensionStart and WriteExtensionEnd. Extending that style with a prefix parameter would remove the repeated name building, but each writer would still have to remember the second call. It would also have to pass the same prefix to both halves. The callback removes that obligation, and since the duty to balance the calls is the actual weakness, I prefer it even though the bodies move one level deeper.

I leave WriteExtensionStart as it is. It builds its name from the fixed iEb.i(-612983666) and prepares a namespace attribute right beside it, so it is not the same operation as opening an element under a given prefix. It probably writes both pairs in one call. The writers that rely on it already share one definition of their opening, so they do not have the sevenfold repetition. Folding them in would need an extra parameter or a different sequence of writer calls, and I want neither.

The prefix has to remain a parameter, because the seven writers do not agree on it. WriteDiagramExtension and WriteSizedExtension use their local mainPrefix, which is iEb.i(-612983666) in WriteSizedExtension. The other five use the prefix they receive. Callers elsewhere in the program do enter with different prefixes: many pass iEb.i(-613357751) to Pxa.b, while others use Pxa.a, which takes no prefix. Hard-coding one prefix in the shared method would therefore change element names.

The shared method should not write namespace attributes. Five of the writers call writer.i right after opening the outer element, but WriteSizedExtension passes its namespace pair in the z call for the inner element, and WriteDrawingExtension calls writer.i only after vJ1RIb(elementName). Moving those declarations to a common place would alter where the attributes appear. Each body therefore keeps its own namespace call in its present position, and the comment in WriteDrawingExtension that contrasts it with WriteReferencedExtension stays correct.

Take WriteGuidExtension with the prefix "p" and a non-empty Q(). Today it makes four writer calls: z with "p" + iEb.i(-612927810) + iEb.i(-613409927) and the URI pair, i with the namespace, x with the upper-cased id, and vJ1RIc with the same outer name. Under the new code WriteExtensionElement receives "p", builds the identical string and makes the z call. The action makes the i and x calls, and the shared method then makes the vJ1RIc call. The writer sees the same four calls with the same arguments in the same order.

WriteDiagramExtension is the longer case. It makes eight writer calls today: z, i, vJ1RIb, vJ1RIn, vJ1RIn, i, vJ1RIc for elementName and vJ1RIc for extensionName. Afterwards the first and the last come from the shared method and the six between them from the action, so the sequence is again eight calls in the same order. The inner element is still closed by the writer itself, because inner elements differ in how they are opened, and some writers, such as WriteNestedExtension, open none themselves.

Control flow around the callback needs some care. In WriteSizedExtension the return after the closing call has to stay outside the action, since a return inside it would leave only the action and the method would carry on. Seen from the other side, that property is useful: if somebody later adds an early return inside a content action, the outer element is still closed. The size local moves into the action, because nothing outside uses it, and it is still read after the inner element has been opened.

Exceptions behave as they do now. If xxa.I or Qxa.d throws, the closing calls are skipped today, and they will be skipped afterwards as well. I deliberately do not wrap the action in try and finally. Closing an element on a writer whose content has just failed could hide the original exception behind a second one, and it would be a change in behaviour that nobody needs here.

The evaluation order is also preserved. extension.u() is still read when the outer element is opened, and the id in WriteGuidExtension is still computed after the namespace call. The writer object passed to the shared method is the one each method already holds, so I do not depend on fetching it again from the context. The extra cost is one delegate and its captured variables per extension, which is negligible next to writing the element. Action comes from System, so the language and library already supply everything the method needs.

A test should pin the sequence of writer calls, or the resulting text, for one extension of each of the seven kinds, and compare it before and after. The five writers that honour the received prefix should be run with two different prefixes, and the diagram and sized ones should be shown to keep their own prefix in both runs. It is also worth writing two extensions in a row and checking that the second is a sibling of the first and not its child, because that is the failure an unbalanced outer element would produce.

@@ -142,16 +142,16 @@
         string diagramPrefix = iEb.i(-613356994);
         string elementName = diagramPrefix + iEb.i(-612927810) + iEb.i(-613355123);
         string mainNamespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + mainPrefix;
-        string extensionName = mainPrefix + iEb.i(-612927810) + iEb.i(-613409927);
         string diagramNamespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + diagramPrefix;
-        writer.z(extensionName, new object[] {iEb.i(-613172917), extension.u()});
-        writer.i(mainNamespaceAttribute, Iva.m(Hva.DrawingMLMain, false));
-        writer.vJ1RIb(elementName);
-        writer.vJ1RIn(iEb.i(-613413624), Iva.m(Hva.DrawingMLDiagram, false));
-        writer.vJ1RIn(iEb.i(-613355010), extension.v());
-        writer.i(diagramNamespaceAttribute, Iva.m(Hva.DrawingMLDiagram2008, false));
-        writer.vJ1RIc(elementName);
-        writer.vJ1RIc(extensionName);
+        WriteExtensionElement(writer, extension, mainPrefix, () =>
+        {
+            writer.i(mainNamespaceAttribute, Iva.m(Hva.DrawingMLMain, false));
+            writer.vJ1RIb(elementName);
+            writer.vJ1RIn(iEb.i(-613413624), Iva.m(Hva.DrawingMLDiagram, false));
+            writer.vJ1RIn(iEb.i(-613355010), extension.v());
+            writer.i(diagramNamespaceAttribute, Iva.m(Hva.DrawingMLDiagram2008, false));
+            writer.vJ1RIc(elementName);
+        });
     }
 
     private static void WriteSizedExtension(X6 extension, IFa context)
@@ -161,22 +161,20 @@
         // to raw output.
         if (extension.L() != null)
         {
-            n7 size;
-            string elementPrefix, elementName, extensionName;
             string mainPrefix = iEb.i(-612983666);
-            elementPrefix = iEb.i(-613355043);
-            elementName = elementPrefix + iEb.i(-612927810) + iEb.i(-613355030);
+            string elementPrefix = iEb.i(-613355043);
+            string elementName = elementPrefix + iEb.i(-612927810) + iEb.i(-613355030);
             string namespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + elementPrefix;
-            extensionName = mainPrefix + iEb.i(-612927810) + iEb.i(-613409927);
-            writer.z(extensionName, new object[] {iEb.i(-613172917), extension.u()});
-            writer.z(elementName, new object[] {namespaceAttribute, iEb.i(-613363179)});
-            size = extension.L();
-            // e() is passed as is, while h() and g() are first converted by Tf.ya.
-            writer.vJ1RIn(iEb.i(-613355050), size.e());
-            writer.vJ1RIn(iEb.i(-612983578), Tf.ya(size.h()));
-            writer.vJ1RIn(iEb.i(-612983698), Tf.ya(size.g()));
-            writer.vJ1RIc(elementName);
-            writer.vJ1RIc(extensionName);
+            WriteExtensionElement(writer, extension, mainPrefix, () =>
+            {
+                writer.z(elementName, new object[] {namespaceAttribute, iEb.i(-613363179)});
+                n7 size = extension.L();
+                // e() is passed as is, while h() and g() are first converted by Tf.ya.
+                writer.vJ1RIn(iEb.i(-613355050), size.e());
+                writer.vJ1RIn(iEb.i(-612983578), Tf.ya(size.h()));
+                writer.vJ1RIn(iEb.i(-612983698), Tf.ya(size.g()));
+                writer.vJ1RIc(elementName);
+            });
             return;
         }
 
@@ -201,21 +199,20 @@
         // Shares prefix iEb.i(-613363121) and namespace value iEb.i(-613363271) with
         // WriteNestedExtension.
         string elementPrefix = iEb.i(-613363121);
-        string elementName, extensionName;
         string idName = iEb.i(-612983570);
         string childName = iEb.i(-613410119);
-        elementName = elementPrefix + iEb.i(-612927810) + iEb.i(-613410029);
-        string namespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + elementPrefix;
-        extensionName = prefix + iEb.i(-612927810) + iEb.i(-613409927);
+        string elementName = elementPrefix + iEb.i(-612927810) + iEb.i(-613410029);
+        string namespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + elementPrefix;
         string idElementName = elementPrefix + iEb.i(-612927810) + idName;
         string childElementName = elementPrefix + iEb.i(-612927810) + childName;
-        writer.z(extensionName, new object[] {iEb.i(-613172917), extension.u()});
-        writer.i(namespaceAttribute, iEb.i(-613363271));
-        writer.vJ1RIb(elementName);
-        writer.vJ1RIl(idElementName, extension.P().i().g().d());
-        xxa.I(childElementName, extension.P().i().j(), context, false);
-        writer.vJ1RIc(elementName);
-        writer.vJ1RIc(extensionName);
+        WriteExtensionElement(writer, extension, prefix, () =>
+        {
+            writer.i(namespaceAttribute, iEb.i(-613363271));
+            writer.vJ1RIb(elementName);
+            writer.vJ1RIl(idElementName, extension.P().i().g().d());
+            xxa.I(childElementName, extension.P().i().j(), context, false);
+            writer.vJ1RIc(elementName);
+        });
     }
 
     private static void WriteGuidExtension(X6 extension, IFa context, string prefix)
@@ -234,18 +231,17 @@
         }
 
         string elementPrefix = iEb.i(-613363324);
-        string extensionName;
         string elementName = elementPrefix + iEb.i(-612927810) + iEb.i(-613409933);
         string namespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + elementPrefix;
-        extensionName = prefix + iEb.i(-612927810) + iEb.i(-613409927);
-        writer.z(extensionName, new object[] {iEb.i(-613172917), extension.u()});
-        writer.i(namespaceAttribute, iEb.i(-613363202));
-        // Upper-casing with the invariant culture makes hex digits a–f come out as A–F whatever
-        // the current culture.
-        string id = extension.Q().ToString(iEb.i(-612983378)).ToUpperInvariant();
-        // Uses the same iEb.i(-613115067) key that WriteFlagExtension passes to rGa1RIu.
-        writer.x(elementName, new object[] {iEb.i(-613115067), id});
-        writer.vJ1RIc(extensionName);
+        WriteExtensionElement(writer, extension, prefix, () =>
+        {
+            writer.i(namespaceAttribute, iEb.i(-613363202));
+            // Upper-casing with the invariant culture makes hex digits a–f come out as A–F whatever
+            // the current culture.
+            string id = extension.Q().ToString(iEb.i(-612983378)).ToUpperInvariant();
+            // Uses the same iEb.i(-613115067) key that WriteFlagExtension passes to rGa1RIu.
+            writer.x(elementName, new object[] {iEb.i(-613115067), id});
+        });
     }
 
     private static void WriteRawExtension(X6 extension, IFa context)
@@ -282,31 +278,30 @@
         rYa writer = context.Ga();
         string elementPrefix = iEb.i(-613363424);
         string elementName = elementPrefix + iEb.i(-612927810) + iEb.i(-613355166);
-        string extensionName;
-        string namespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + elementPrefix;
-        extensionName = prefix + iEb.i(-612927810) + iEb.i(-613409927);
-        writer.z(extensionName, new object[] {iEb.i(-613172917), extension.u()});
-        writer.vJ1RIb(elementName);
-        writer.i(namespaceAttribute, iEb.i(-613363427));
-        // Qxa.d writes S() between opening and closing elementName. Here the namespace attribute
-        // comes after elementName is opened, while WriteReferencedExtension writes it before.
-        Qxa.d(extension.S(), context);
-        writer.vJ1RIc(elementName);
-        writer.vJ1RIc(extensionName);
+        string namespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + elementPrefix;
+        WriteExtensionElement(writer, extension, prefix, () =>
+        {
+            writer.vJ1RIb(elementName);
+            writer.i(namespaceAttribute, iEb.i(-613363427));
+            // Qxa.d writes S() between opening and closing elementName. Here the namespace attribute
+            // comes after elementName is opened, while WriteReferencedExtension writes it before.
+            Qxa.d(extension.S(), context);
+            writer.vJ1RIc(elementName);
+        });
     }
 
     private static void WriteNestedExtension(X6 extension, IFa context, string prefix)
     {
         rYa writer = context.Ga();
-        string extensionName = prefix + iEb.i(-612927810) + iEb.i(-613409927);
         string elementPrefix = iEb.i(-613363121);
         string namespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + elementPrefix;
-        writer.z(extensionName, new object[] {iEb.i(-613172917), extension.u()});
-        writer.i(namespaceAttribute, iEb.i(-613363271));
-        // Unlike WriteReferencedExtension, nothing is written for the inner content here; xxa.R
-        // gets the prefix and N() and does all writing inside the outer pair.
-        xxa.R(elementPrefix, extension.N(), context);
-        writer.vJ1RIc(extensionName);
+        WriteExtensionElement(writer, extension, prefix, () =>
+        {
+            writer.i(namespaceAttribute, iEb.i(-613363271));
+            // Unlike WriteReferencedExtension, nothing is written for the inner content here; xxa.R
+            // gets the prefix and N() and does all writing inside the outer pair.
+            xxa.R(elementPrefix, extension.N(), context);
+        });
     }
 
     private static void WriteMainExtension(IFa context, X6 extension)
@@ -323,20 +318,19 @@
     {
         rYa writer;
         string chartPrefix = iEb.i(-613359199);
-        string elementName, extensionName;
         // Resolved with false whatever the context's strictness.
         string chartNamespace = Iva.m(Hva.DrawingMLChart2007, false);
         string namespaceAttribute = iEb.i(-612928125) + iEb.i(-612927810) + chartPrefix;
-        elementName = chartPrefix + iEb.i(-612927810) + iEb.i(-613355141);
-        extensionName = prefix + iEb.i(-612927810) + iEb.i(-613409927);
+        string elementName = chartPrefix + iEb.i(-612927810) + iEb.i(-613355141);
         writer = context.Ga();
-        writer.z(extensionName, new object[] {iEb.i(-613172917), extension.u()});
-        writer.i(namespaceAttribute, chartNamespace);
-        writer.vJ1RIb(elementName);
-        // chartPrefix is handed on to xxa.b together with B().
-        xxa.b(extension.B(), context, false, chartPrefix);
-        writer.vJ1RIc(elementName);
-        writer.vJ1RIc(extensionName);
+        WriteExtensionElement(writer, extension, prefix, () =>
+        {
+            writer.i(namespaceAttribute, chartNamespace);
+            writer.vJ1RIb(elementName);
+            // chartPrefix is handed on to xxa.b together with B().
+            xxa.b(extension.B(), context, false, chartPrefix);
+            writer.vJ1RIc(elementName);
+        });
     }
 
     private static void WriteFirstFlagExtension(IFa context, X6 extension)
@@ -365,6 +359,19 @@
         writer.rGa1RIu(iEb.i(-613115067), value);
         writer.vJ1RIc(elementName);
         WriteExtensionEnd(context);
+    }
+
+    /// <summary>
+    /// Writes the outer extension element under the given prefix, with its URI pair, and runs
+    /// writeContent between the opening and closing calls. writeContent must close every element
+    /// that it opens itself.
+    /// </summary>
+    private static void WriteExtensionElement(rYa writer, X6 extension, string prefix, Action writeContent)
+    {
+        string extensionName = prefix + iEb.i(-612927810) + iEb.i(-613409927);
+        writer.z(extensionName, new object[] {iEb.i(-613172917), extension.u()});
+        writeContent();
+        writer.vJ1RIc(extensionName);
     }
 
     private static void WriteExtensionStart(IFa context, X6 extension)
